The lookup tables for travel orders (vehicle categories, order statuses, vehicle ownership and report types) can only be fetched as whole lists. Code that stores just an Id, such as a saved order holding status 3 or ownership 2, has to search the list by hand each time to show the matching name. For report types this is awkward, because their Ids are strings and a numeric code cannot be compared with them directly. Each table should offer a direct way to get the name for a given Id, including numeric report-type codes. An unknown Id should give a clear "not found" result.

Today the class exposes four static methods, and each builds and returns a fresh list of one nested lookup type. The only thing a caller can do with these tables is take the whole list, which suits binding: the report screen assigns the list of report types straight to a control's ItemsSource. That covers picking a value. It does not cover the opposite direction. Once a form or a saved record holds only an Id, turning that Id back into a readable Naziv means fetching the list and searching it, and every place that needs a label would repeat that search.

The report-type table makes this worse. Its Id is a string, and the comment on ListaVrstaIzvjesca already warns that comparing with a numeric value needs a conversion first. A caller holding the code 2 as an int cannot write v.Id == 2, because that does not compile. It has to remember to convert, and it could pick a format that does not match "2". The other three tables use int Ids, so the mismatch is easy to get wrong.

I want one name-by-Id method per table, placed right after the list method it reads from, so each table's list and its lookup sit together. Each lookup calls its own list method and takes the first entry whose Id matches. It returns that entry's Naziv, or null when no entry matches. Going through the list method keeps one source of truth. If a maintainer later adds a status or an ownership kind, the lookup picks it up with no second table to keep in sync.

The obvious alternative is a switch on the Id inside each lookup. That would duplicate every name string, and the two copies could drift apart. Another option is a static dictionary built once. That would change the documented behaviour that each call builds new instances, and it would bring in shared state that the list methods deliberately avoid. The tables have between two and five entries, so a linear search over a fresh list costs nothing worth caching.

For unknown Ids I choose null over an exception or a placeholder text. A stored record may carry an Id that is outside the table, such as 0 for "not set". A caller can test for null cheaply and decide what to show. An exception would push try/catch into display code. An invented placeholder would be a new user-facing text that nobody asked for.

For report types I add two overloads. The string one compares directly with Id, matching the constructor comment that lookups by code must compare against Id. The int one converts the number with the invariant culture and forwards to the string overload. That keeps the conversion in one place, and the result looks exactly like the stored "1" to "3" regardless of the machine's regional settings. The string overload compares with ==, which is an ordinal comparison, so " 2" or "02" are not found. That is correct, because neither is a stored code.

Some examples. With the new lines, asking the status lookup for 3 returns "Storniran" and asking for 7 returns null. Asking the ownership lookup for 5 returns "Ostalo", and for 6 it returns null. For report types, both the string "2" and the int 2 give "Ispravak izvješća", while the int 4 gives null. Today none of these calls exist, and a caller would have to write its own FirstOrDefault. For the int 2 against report types it would also have to add its own conversion.

The lookups use FirstOrDefault, so the file needs an import of System.Linq next to the existing System.Collections.Generic import. The header comment currently says the class has a static method per type that returns a list. With the lookups that description is incomplete, so I extend it to mention the name-by-Id methods, their null result for unknown Ids, and the extra int overload for report types. The statement that every method builds new instances on each call stays true, because the lookups call the list methods.

Nothing that exists changes. The four list methods keep their entries, order and types. The nested classes and their constructors stay as they are. The binding on the report screen still receives the same three-item list. All new members are additions, so no caller can break.

A test should pin down that each lookup returns the right Naziv for every Id its list contains, so it stays in step with the list. It should also check that Ids just outside the range, 0 and one past the last Id, return null. For report types it should check that the int and string overloads agree for 1, 2 and 3, and that both give null for an unknown code.

@@ -3,8 +3,11 @@
  * type that returns a fixed list of its entries. VrstaIzvjesca uses a string Id and the other
  * three use an int Id. In every list the Ids run in sequence from 1. Each method builds new
  * instances on every call, so callers may change the returned lists without affecting later calls.
+ * Each type also has a static method that returns the Naziv for a given Id, or null when no entry
+ * has that Id; for VrstaIzvjesca there is an extra overload that accepts a numeric code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace GarveVex
@@ -86,6 +89,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns the Naziv of the vehicle category with the given Id, or null when no entry
+        /// has that Id.
+        /// </summary>
+        public static string NazivKategorijeVozila(int id)
+        {
+            KategorijeVozila kategorija = ListaKategorijaVozila().FirstOrDefault(k => k.Id == id);
+            return kategorija != null ? kategorija.Naziv : null;
+        }
+
 
         /// <summary>
         /// The four statuses keep the order of their Ids 1 to 4, so a control bound to this list
@@ -99,6 +112,16 @@
                 new PutniNaloziStatus(3,"Storniran"),
                 new PutniNaloziStatus(4,"Zatvoren")
             };
+        }
+
+        /// <summary>
+        /// Returns the Naziv of the travel order status with the given Id, or null when no entry
+        /// has that Id.
+        /// </summary>
+        public static string NazivStatusaPutnogNaloga(int id)
+        {
+            PutniNaloziStatus status = ListaPutniNaloziStatus().FirstOrDefault(s => s.Id == id);
+            return status != null ? status.Naziv : null;
         }
 
 
@@ -117,6 +140,16 @@
         }
 
         /// <summary>
+        /// Returns the Naziv of the vehicle ownership with the given Id, or null when no entry
+        /// has that Id.
+        /// </summary>
+        public static string NazivVlasnistvaVozila(int id)
+        {
+            VlasnistvoVozila vlasnistvo = ListaVlasnistvaVozila().FirstOrDefault(v => v.Id == id);
+            return vlasnistvo != null ? vlasnistvo.Naziv : null;
+        }
+
+        /// <summary>
         /// The Ids here are the strings "1" to "3", so a comparison with a numeric value needs a
         /// conversion first.
         /// </summary>
@@ -128,5 +161,24 @@
                 new VrstaIzvjesca("3","Dopuna izvornog izvješća")
             };
         }
+
+        /// <summary>
+        /// Returns the Naziv of the report type whose Id equals the given code, or null when no
+        /// entry has that Id.
+        /// </summary>
+        public static string NazivVrsteIzvjesca(string id)
+        {
+            VrstaIzvjesca vrsta = ListaVrstaIzvjesca().FirstOrDefault(v => v.Id == id);
+            return vrsta != null ? vrsta.Naziv : null;
+        }
+
+        /// <summary>
+        /// Converts the numeric code to the string form used by Id and returns the matching
+        /// Naziv, or null when no entry has that Id.
+        /// </summary>
+        public static string NazivVrsteIzvjesca(int id)
+        {
+            return NazivVrsteIzvjesca(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
